IconText news content is meant to hold one entry per language, but nothing enforces that in either direction. If the server sends two entries with the same language code, or the model holds two, both are passed through. A reader then has two competing titles, texts, icons and links for one language. When several entries share a language code, only the first should be kept, in the order received, in both directions. Reading from the transport should also build its entries once, not again on every pass over the content.

Both directions map the localized entries one to one. In `CreateFromTransport` each `TIconTextNewsLocalizedContent` becomes an `IconTextNewsLocalizedContent`. In `CreateTransport` each model entry becomes a transport entry. The file's header comment says the conversion is one entry per language, but no step looks at `languageCode` or `LanguageCode.Code` to make sure of that. A transport array with entries for "en", "de" and "en" again gives a model with three entries, two of them English. A model with duplicates goes back to the server the same way. Whatever shows the news then has to pick one of the two English variants on its own, which is probably arbitrary.

There is a second weakness in `CreateFromTransport`. It hands `new IconTextNewsContent(...)` a bare `Select` over the transport array. That query is deferred. If the model keeps the enumerable rather than copying it, and that still has to be checked, every pass over `LocalizedContents` builds new `LanguageCode`, `FileStorageItem` and link objects from the transport. The captured `InternalLinkTypeConverter` stays alive, and any exception from `links.Create` shows up late, far from the conversion. `CreateTransport` already ends with `ToArray()`, so the two directions do not match here either. I will make the inbound side materialize its entries into an array too.

For duplicates, I keep the first entry per language code and drop the later ones, keeping the received order. The other choices the code suggests are worse. Throwing on a duplicate would make a whole news item unreadable because of one stray entry. Keeping the last entry would go against the order the server sent. A plain `GroupBy(...).Select(g => g.First())` would also work, but a small private helper that walks the sequence once with a `HashSet` makes the order guarantee plain and serves both directions. I make the helper generic over the key type, so it takes the string `languageCode` from the transport and whatever `LanguageCode.Code` returns on the model side, using the default equality comparer. That means comparison stays exact, with no case folding, which matches how the codes are passed through today. `HashSet.Add` accepts a null key, so an entry with a missing code is kept once, just as it is constructed today. A second null-coded entry is dropped like any other duplicate. The helper needs `System` and `System.Collections.Generic`, so those imports come with it. I also extend the header comment and both method comments, because "one entry per language" now actually holds.

Examples: a transport with entries ("en", A), ("de", B), ("en", C) gives three model entries today. It will give two: en A and de B, in that order. A transport with ("fr", X) alone, or with no `localizedContents` at all, gives the same result as before: one French entry, or no languages at all. On the way out, a model with ("en", A) and ("en", C) sends a two-element array today and will send only the A entry.

Callers in the news transport converter pass the transport and link types as before and get the same kinds of objects back. The only thing they can notice is that duplicate-language entries are gone. The null-check note on `LocalizedContents` in `CreateTransport` stays true: a null model collection still throws, only now at the start of enumeration inside the helper, during the `ToArray()` call rather than at `Select`.

A test should pin down that duplicate codes collapse to the first entry in both directions, that order is kept, and that distinct codes are all kept. It should also check that a null `localizedContents` still gives empty content, and that an entry without an icon still round-trips with a null icon.

@@ -1,8 +1,11 @@
 /*
  * Converts IconText news content between its model and its transport in both directions, one entry
  * per language. Each entry carries a language code, an icon file, a title, a text and an internal
- * link. Each direction builds its own `InternalLinkTypeConverter` from the given link types.
+ * link. Each direction builds its own `InternalLinkTypeConverter` from the given link types. When
+ * several entries share a language code, only the first one is kept, in either direction.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common.Languages;
@@ -22,20 +25,24 @@
         public static IconTextNewsContent CreateFromTransport(TIconTextNewsContent transport, BLMessageInternalLinkTypes internalLinkTypes)
         {
             // Missing localized contents give content with no languages. Title and text are copied
-            // unchanged.
+            // unchanged. Only the first entry per language code is kept, and the entries are built
+            // once here rather than on every enumeration.
             var links = new InternalLinkTypeConverter(internalLinkTypes);
-            return new IconTextNewsContent((transport.localizedContents ?? new TIconTextNewsLocalizedContent[0]).Select(content =>
-                new IconTextNewsLocalizedContent(new LanguageCode(content.languageCode), CreateFile(content.icon), content.title, content.text, links.Create(content.link))));
+            var localizedContents = FirstPerLanguage(transport.localizedContents ?? new TIconTextNewsLocalizedContent[0], content => content.languageCode)
+                .Select(content =>
+                    new IconTextNewsLocalizedContent(new LanguageCode(content.languageCode), CreateFile(content.icon), content.title, content.text, links.Create(content.link)))
+                .ToArray();
+            return new IconTextNewsContent(localizedContents);
         }
 
         public static TIconTextNewsContent CreateTransport(IconTextNewsContent newsContent, BLMessageInternalLinkTypes internalLinkTypes)
         {
             var links = new InternalLinkTypeConverter(internalLinkTypes);
             // The model's `LocalizedContents` is read without a null check. An entry without an
-            // icon sends a null icon.
+            // icon sends a null icon. Only the first entry per language code is sent.
             return new TIconTextNewsContent
             {
-                localizedContents = newsContent.LocalizedContents.Select(content => new TIconTextNewsLocalizedContent
+                localizedContents = FirstPerLanguage(newsContent.LocalizedContents, content => content.LanguageCode.Code).Select(content => new TIconTextNewsLocalizedContent
                 {
                     languageCode = content.LanguageCode.Code,
                     icon = content.Icon?.ConvertToTransport(),
@@ -44,6 +51,19 @@
                     link = links.ConvertToTransport(content.Link)
                 }).ToArray()
             };
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each language code, in the order received, and drops later ones.
+        /// </summary>
+        private static IEnumerable<T> FirstPerLanguage<T, TKey>(IEnumerable<T> contents, Func<T, TKey> languageCode)
+        {
+            var seen = new HashSet<TKey>();
+            foreach (var content in contents)
+            {
+                if (seen.Add(languageCode(content)))
+                    yield return content;
+            }
         }
 
         /// <summary>
